Walking a hash table gives either the keys or the items, depending on the Keys flag, never both. Code that needs a key and its item has to walk the keys and then look each one up again, although the walk already stands on the entry holding both. Let a caller take the next key and its item together in one call, whatever Keys says, with a plain false at the end of the walk instead of an exception. The string enumerator should offer the same with the key typed as string. Existing ways of walking must behave as they do now.

NextElement has the whole entry in hand at the moment it decides what to return. It puts the entry in temp, moves FEntry to temp.Next, and then picks temp.Key or temp.Item by FKeys. The other half is dropped at that point. Nothing else in the cursor remembers the entry, because FCurrentElement only receives the chosen value. So the information a caller wants is there and is thrown away one line later.

The cost falls on anyone who needs both halves. They create the enumerator with Keys true and ask the table for the item of every key, which presumably means hashing the key and searching a chain for an entry the walk has just left. A walk with Keys false is worse, since there is no way back from an item to its key. The Keys property can be flipped between calls, but that does not help, because each NextElement moves on to another entry.

What I want is one step that takes one entry and reports both sides of it. I call it NextPair, with two out parameters and a bool result. False means the walk is over, so a loop needs no separate question before each step. NextElement keeps its own contract, where running past the end raises EGHashtableError with the SNoElement text.

I consider keeping the taken entry in a field and exposing its key and item as properties next to CurrentElement. That adds state with awkward questions: what it reports before the first element, what it reports after Reset, and whether it should follow an entry that the table has removed in the meantime. Two out parameters are filled in during the step and leave no such questions behind, so I prefer them.

Handing out the entry itself would also be possible, since TGHashtableEntry is public. But its Key and Next have public setters, so a caller walking the table could break a chain or change a key under its stored hash. Key and item as plain values are all that is asked for, and they keep the chain out of reach.

NextPair must advance the cursor exactly as NextElement does, and I do not want that logic twice. I therefore turn the body of NextElement into an internal TakeEntry that returns the entry it took. It moves FEntry, stores the element chosen by FKeys in FCurrentElement and lowers FCount. NextElement becomes a call to it followed by returning FCurrentElement, which is the same value it returns today.

NextElement also carries its own downward scan for the case where FEntry is null. TakeEntry can ask HasMoreElements instead, which shares the cursor fields and may move to the next bucket. The requirement is that it returns true exactly when FEntry ends up on an entry, and that a second call in a row does not move any further. The header comment describes it that way, but its loop still has to be compared with the one I replace, down to the FIndex > 0 bound.

Take a table with Capacity 4 whose buckets are null, A, null, B, where A is "a" with item 1 and B is "b" with item 2. After Reset, FIndex is 4 and FCount is 2. Under the present lines with Keys true, NextElement steps to slot 3 and returns "b", then steps through slot 2 to slot 1 and returns "a". The items 2 and 1 never come out. A third call walks to slot 0, finds nothing and throws.

With NextPair the same table gives true with "b" and 2, then true with "a" and 1, then false with both out values null. FCount goes from 2 to 1 to 0 and stays at 0 on the false result, because TakeEntry is not reached. With Keys false the pairs are identical. NextElement on this table still gives "b", "a" and then the exception.

Chained entries need no special handling. If B has a Next entry C in slot 3, TakeEntry leaves FEntry on C, so the next call takes C before any lower slot is read. That order matches the present one, since FEntry = temp.Next does the same job today. Mixing NextElement and NextPair on one enumerator is therefore safe too: each takes one entry and neither repeats nor skips any.

After NextPair, CurrentElement should not show a value from an earlier step. Because TakeEntry stores the element chosen by FKeys, CurrentElement follows a pair step just as it follows NextElement. A null out value from a true result is still possible, when an entry really holds a null item or key, so callers must go by the bool and not by the values. I say so in the comment.

The string enumerator needs its own version. Its NextElement refuses to run when Keys is false, raising SNotEnumeratingKeys, since an item is not a string in general. A pair always includes the key, so that guard makes no sense there and I leave it out. The method takes an out string for the key and casts the base result with as, the same treatment the string NextElement gives its value. String tables create TGStringHashtableEntry objects, so the key is already a string in the normal case; a table with other key types gives null, as it does through NextElement. The differing out type makes it an overload, and the object version stays reachable.

Several comments need attention with this. The header says the enumerator returns keys or items, the FKeys comment says the flag chooses what is returned, and the comments on Current and FCurrentElement name NextElement as the only source. Each would become misleading, so I adjust them. The iterator interfaces stay as they are, because other classes probably implement them, which means a caller needs the enumerator type to use the new call.

A test should build a table with an empty bucket, a chain of at least two entries and a null item, then check that NextPair returns every key with its own item once, for both values of Keys. It should check Count after each step, the false result with null values at the end, and that NextElement then still throws EGHashtableError. A mixed walk, a second walk after Reset, and a string enumerator created with Keys false complete the picture.

@@ -3,8 +3,9 @@
  * hash, a key, an item and a Next link, and the table reached through FTable exposes a bucket
  * array, a Capacity and a Count. TGHashtableEnumerator walks the bucket array from the last slot
  * down to slot 0, following each bucket's Next chain, and returns keys or items depending on the
- * Keys flag. HasMoreElements and NextElement share the cursor fields, so HasMoreElements may move
- * to the next bucket as a side effect and NextElement then takes from there. String-keyed and
+ * Keys flag, or both together through NextPair. HasMoreElements, NextElement and NextPair share
+ * the cursor fields, so HasMoreElements may move to the next bucket as a side effect and the
+ * other two then take from there. String-keyed and
  * interface-item variants change how keys are stored and compared or add disposal, and errors are
  * raised as EGHashtableError carrying a resource string.
  */
@@ -16,7 +17,7 @@
   public partial class TGHashtableEnumerator : IIterator {
     /// <summary>
     /// GetCurrent, MoveNext and Current adapt the cursor to the .NET enumerator pattern. Current
-    /// returns whatever the last NextElement stored, which starts as null.
+    /// returns whatever the last NextElement or NextPair stored, which starts as null.
     /// </summary>
     public System.Object GetCurrent()
     {
@@ -46,7 +47,8 @@
     /// </summary>
     internal TGCustomHashtable FTable;
     /// <summary>
-    /// FKeys chooses what is returned: keys when true, items when false.
+    /// FKeys chooses what NextElement returns and what is kept for CurrentElement: keys when true,
+    /// items when false. NextPair hands out both regardless of it.
     /// </summary>
     internal bool FKeys;
     /// <summary>
@@ -62,8 +64,8 @@
     internal TGHashtableEntry FEntry;
     internal int FRefCount;
     /// <summary>
-    /// FCurrentElement holds the last value NextElement returned, for CurrentElement and Current;
-    /// Reset leaves it unchanged.
+    /// FCurrentElement holds the key or item, as FKeys says, of the entry last taken by
+    /// NextElement or NextPair, for CurrentElement and Current; Reset leaves it unchanged.
     /// </summary>
     internal object FCurrentElement;
     /// <summary>
@@ -104,29 +106,21 @@
       }
     }
     /// <summary>
-    /// Repeats the scan itself when FEntry is null, so it also works without a preceding
-    /// HasMoreElements call. It takes FEntry's key or item, moves FEntry to that entry's Next so
-    /// that chained entries come out before the scan leaves the slot, stores the value in
-    /// FCurrentElement and decrements FCount.
-    /// </summary>
-    public object NextElement() { object result = default(object); TGHashtableEntry temp = default(TGHashtableEntry); TGHashtableEntry[] table = default(TGHashtableEntry[]);
+    /// Takes one entry off the walk on behalf of NextElement and NextPair. HasMoreElements does
+    /// the scan when FEntry is null, so neither of them depends on the caller having asked first.
+    /// FEntry moves to the taken entry's Next so that chained entries come out before the scan
+    /// leaves the slot, the value chosen by FKeys goes to FCurrentElement and FCount drops by one.
+    /// </summary>
+    internal TGHashtableEntry TakeEntry() { TGHashtableEntry result = default(TGHashtableEntry);
       {
-        if (FEntry == null) {
-          table = FTable.Table;
-          while (FIndex > 0 && FEntry == null) {
-            FIndex--;
-            FEntry = table[FIndex];
+        if (HasMoreElements()) {
+          result = FEntry;
+          FEntry = result.Next;
+          if (FKeys) {
+            FCurrentElement = result.Key;
+          } else {
+            FCurrentElement = result.Item;
           }
-        }
-        if (FEntry != null) {
-          temp = FEntry;
-          FEntry = temp.Next;
-          if (FKeys) {
-            result = temp.Key;
-          } else {
-            result = temp.Item;
-          }
-          FCurrentElement = result;
           FCount--;
         } else {
           // When the walk is exhausted it throws EGHashtableError with the SNoElement resource
@@ -136,6 +130,31 @@
       }
       return result;
     }
+    /// <summary>
+    /// Returns the key or the item of the next entry, as FKeys says. It also works without a
+    /// preceding HasMoreElements call, and raises EGHashtableError when the walk is exhausted.
+    /// </summary>
+    public object NextElement() { TakeEntry(); return FCurrentElement; }
+    /// <summary>
+    /// Takes the next entry and hands out its key and its item together, whatever FKeys says. At
+    /// the end of the walk it returns false with both values null instead of raising an error. An
+    /// entry may itself hold a null item, so the result and not the values tells the end. It
+    /// advances the same cursor as NextElement, and the two can be mixed in one walk.
+    /// </summary>
+    public bool NextPair(out object Key,out object Item) { bool result = default(bool); TGHashtableEntry temp = default(TGHashtableEntry);
+      {
+        result = HasMoreElements();
+        if (result) {
+          temp = TakeEntry();
+          Key = temp.Key;
+          Item = temp.Item;
+        } else {
+          Key = null;
+          Item = null;
+        }
+      }
+      return result;
+    }
     public object CurrentElement() { return FCurrentElement; }
     /// <summary>
     /// Clearing FEntry and setting FIndex to Capacity makes the next scan start from the top slot,
@@ -313,6 +332,12 @@
     /// </summary>
     public string NextElement() { string result = default(string);if (!Keys) throw new EGHashtableError(Borland.Delphi.Units.System.LoadResString(typeof(global::SolriRio.Common.Units.GHashTable),"SolriRio.Common.GHashTable:SNotEnumeratingKeys"));result = base.NextElement() as string;return result; }
     /// <summary>
+    /// Overloads the base NextPair with a string key. The key is handed out in every case, so
+    /// unlike NextElement this does not require Keys to be true. A key that is not a string comes
+    /// out as null.
+    /// </summary>
+    public bool NextPair(out string Key,out object Item) { bool result = default(bool); object temp = default(object);result = base.NextPair(out temp,out Item);Key = temp as string;return result; }
+    /// <summary>
     /// The two constructors accept either the string table or any TGCustomHashtable. Both hand the
     /// table and the flag to the base constructor, which calls Reset.
     /// </summary>
